Windstride compatibility is decided by the very first query and never looked at again. If Dual Mastery asks whether the bow animation plugin is present before that plugin has been loaded or instantiated, the lookup finds nothing. The compatibility layer then stays off for the whole session, and the two plugins fight over bow animations. Detection should keep trying for a short while after an early miss, spaced out so it costs almost nothing. Once the plugin turns up it should switch on, and after a bounded number of misses it should settle on "not installed".

Right now `EnsureInitialized` sets `_initialized = true` before it does anything else. It then calls `ResolvePluginAssembly`, and if that returns null it simply returns. Nothing ever clears `_initialized`, so a single miss is permanent. `IsInstalled` keeps returning false and `IsBowAnimationOwner` returns false from its first line for every player, for as long as the game runs. The file header even says outright that detection runs once, lazily.

Why would the first lookup miss when the plugin is actually installed? Look at what `ResolvePluginAssembly` requires. Both chainloader passes need `Instance != null` on the plugin info, and the exact GUID pass checks `info.Instance != null` explicitly. A plugin that is registered but not yet constructed is skipped by both. The assembly pass only helps if the assembly has already been loaded into the AppDomain and its name contains "Windstride". When Dual Mastery first touches this class early, for example from its own startup code or from a patch that fires before the chainloader has finished, the lookup can legitimately come up empty. The plugins then load in the wrong order, and the compatibility layer has locked itself off.

What I want is a bounded retry. While the assembly has not been found, each call to `EnsureInitialized` may repeat the lookup. It does so at most once per retry interval, measured in `Time.unscaledTime` like the grace window already is, and it stops after a fixed number of attempts. Once the assembly is found, everything after it stays exactly as today. `_installed` becomes true, type discovery runs once, and a missing `BowDrawDriver` still falls back to bow-holding intent.

I considered retrying on every call with no spacing. `IsBowAnimationOwner` probably runs every frame for every player through the external animation compatibility path. Three reflection passes over the chainloader and the whole AppDomain's assemblies on each frame would be a real cost for users who simply do not have the plugin. So the spacing matters, and so does the cap. Without a cap, a session without Windstride would pay for that scan every couple of seconds forever.

I also considered hooking the chainloader's completion instead of polling. The only chainloader API this file already uses is `Chainloader.PluginInfos`, and I do not want to rely on anything beyond it. Polling on unscaled time uses only what the file already touches, which is `Time.unscaledTime`, `ResolvePluginAssembly` and `Plugin.Log.LogDebug`.

For the numbers, I am choosing a 2 second interval and 10 attempts. That covers roughly the first 18 seconds after the first query, which is well past plugin loading. Both are private constants next to `BowOwnershipGraceSeconds`, the interval with a short example in its doc comment, matching how the grace constant is documented. The state needs two new fields: an attempt counter and the unscaled time before which no new attempt is made. `_initialized` keeps its name but changes meaning. It now says detection has settled, either because the assembly was found or because the attempts ran out.

One subtlety is exceptions. The second pass in `ResolvePluginAssembly` enumerates `Chainloader.PluginInfos` outside any try block, so it can throw, for instance if the dictionary is modified during enumeration. Today `_initialized` is set before the lookup, so such a throw can happen only once. If I set `_initialized` only on success or after a counted miss, a throwing lookup would never reach the "give up" branch. It would then rethrow every interval indefinitely. To keep this bounded, the last attempt settles `_initialized` before calling `ResolvePluginAssembly`, which mirrors the existing "set before discovery" idea. In the worst case a throwing lookup now propagates at most ten times instead of once, and then never again. I am keeping the exception behaviour otherwise unchanged rather than wrapping it, because swallowing it is not what this change is about.

Walking through an example. Suppose the first query arrives at unscaled time 0.5 while Windstride is not yet instantiated. Today that sets `_initialized` and leaves `_installed` false, so a query at 5.0 with Windstride fully loaded still returns false from `IsBowAnimationOwner`. Under the new lines, the call at 0.5 is attempt 1, and `_nextDetectionAttemptAt` becomes 2.5. Calls at 1.0 or 2.0 return from `EnsureInitialized` immediately and see the plugin as not installed. The first call at or after 2.5, say at 3.0, runs attempt 2, finds the assembly and sets `_initialized` and `_installed`. From then on the ownership logic behaves exactly as it does today.

A second example: a user without Windstride at all. The first query at 0.0 is attempt 1. Attempts continue no more often than every 2 seconds. On attempt 10, `_initialized` is set before the lookup, the lookup returns null, and a single debug line records that the plugin was not found after 10 attempts. After that `EnsureInitialized` returns on its first check forever, as it does today after its single attempt. That debug line is the only new log output, and it appears at most once.

Other edge cases are straightforward. `_nextDetectionAttemptAt` starts at zero and `Time.unscaledTime` is never negative, so the very first call always performs a lookup. `IsInstalled` can now change from false to true across calls, but never from true back to false. Its doc comment needs to say so, because code that caches its first answer would be wrong now. The activation log in `IsBowAnimationOwner` is unaffected. It still fires on the first owned frame, whichever attempt found the plugin. `ForgetPlayer` and the `OwnershipUntil` bookkeeping do not depend on detection state, so they need nothing.

Callers are unaffected. The external animation compatibility code calls `IsBowAnimationOwner(player)`, and the visual patches call `ForgetPlayer(__instance)`. Neither signature changes, and when the plugin is present at the first query the results are identical to today. The comments that become false need mending: the file header's "runs once", the `_initialized` summary, the `IsInstalled` summary and the `EnsureInitialized` summary.

A test should pin down three things. First, a miss followed by a call before the interval elapses does not rescan. Second, a miss followed by the plugin appearing and a call after the interval reports installed. Third, after the maximum number of misses no further lookup happens, even if the plugin appears later. The last property is what keeps the cost bounded for users who do not run Windstride.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the Windstride bow-animation plugin currently owns a player's bow animations, so
- * that Dual Mastery can stay out of the way. Detection runs once, lazily: the plugin's assembly is
+ * that Dual Mastery can stay out of the way. Detection runs lazily: the plugin's assembly is
  * looked up through the BepInEx chainloader, by GUID and then by name, or among loaded assemblies,
- * and then reflected for a BowDrawDriver type with a Drawing property. IsBowAnimationOwner reports
+ * and then reflected for a BowDrawDriver type with a Drawing property. A lookup that finds nothing
+ * is retried a bounded number of times, spaced out in unscaled time, because the plugin may not be
+ * loaded yet when Dual Mastery first asks. IsBowAnimationOwner reports
  * ownership while that driver draws or while the local player holds a bow. It extends ownership by
  * a short grace window stored per player instance ID, and a paired loadout on the local player
  * ends that window at once.
@@ -31,12 +33,28 @@
         /// Example: a bow put away at unscaled time 10.00 keeps ownership until 10.35.
         /// </summary>
         private const float BowOwnershipGraceSeconds = 0.35f;
-
-        /// <summary>
-        /// Set before discovery runs, so discovery happens once even if it throws or finds nothing.
+        /// <summary>
+        /// Spacing between plugin lookups while the assembly has not been found. Example: a miss at
+        /// unscaled time 1.00 allows the next lookup at 3.00 at the earliest.
+        /// </summary>
+        private const float DetectionRetryIntervalSeconds = 2f;
+        /// <summary>
+        /// Lookups made before detection settles on "not installed" for the rest of the session.
+        /// </summary>
+        private const int MaxDetectionAttempts = 10;
+
+        /// <summary>
+        /// Set once detection has settled: the plugin assembly was found, or the last allowed lookup
+        /// is about to run. Type discovery happens once after the assembly is found, even if it
+        /// throws or finds nothing.
         /// </summary>
         private static bool _initialized;
         private static bool _installed;
+        private static int _detectionAttempts;
+        /// <summary>
+        /// Unscaled time before which no new lookup is made while detection has not settled.
+        /// </summary>
+        private static float _nextDetectionAttemptAt;
         private static Type _driverType;
         private static PropertyInfo _drawingProperty;
         /// <summary>
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// True as soon as the plugin assembly is found, even when no driver type could be
-        /// discovered.
+        /// discovered. While detection is still retrying this may turn from false to true on a
+        /// later call, but it never turns back to false.
         /// </summary>
         internal static bool IsInstalled
         {
@@ -159,16 +178,33 @@
 
         /// <summary>
         /// When no driver type is found, ownership rests on bow-holding intent alone, as the
-        /// activation log message reflects.
+        /// activation log message reflects. While the plugin assembly is missing, the lookup is
+        /// repeated at most once per DetectionRetryIntervalSeconds and stops after
+        /// MaxDetectionAttempts lookups; until it succeeds the plugin reads as not installed.
         /// </summary>
         private static void EnsureInitialized()
         {
             if (_initialized) return;
+            float now = Time.unscaledTime;
+            if (now < _nextDetectionAttemptAt) return;
+            _detectionAttempts++;
+            _nextDetectionAttemptAt = now + DetectionRetryIntervalSeconds;
+            // The last attempt settles detection before the lookup, so a lookup that throws
+            // cannot repeat forever.
+            if (_detectionAttempts >= MaxDetectionAttempts) _initialized = true;
+
+            Assembly assembly = ResolvePluginAssembly();
+            if (assembly == null)
+            {
+                if (_initialized)
+                {
+                    Plugin.Log.LogDebug("WindstridesBowAnimations not found after " + _detectionAttempts +
+                        " detection attempts; Windstride compatibility stays off.");
+                }
+                return;
+            }
+
             _initialized = true;
-
-            Assembly assembly = ResolvePluginAssembly();
-            if (assembly == null) return;
-
             _installed = true;
             try
             {
